Changing a whole team takes one request per slot, and the team-setting writer only builds one message at a time. Anyone who wants to field, withdraw, equip skills on or strip skills from several slots has to write the same loop and argument mapping at each place. Let callers describe several slots of one team in one call and get back a list with one ready-to-send message per slot, in the order given, and an empty list when no slots are given. Cover all four slot operations. Existing single-message calls and the messages themselves must stay as they are.

The writer today is organised around a single message. Its header says there is one static factory per message type, that each one creates a new message, hands its arguments unchanged to the setters and returns it. That suits a tap on one slot, but a team is made of slots, and the protocol has separate per-slot requests for putting a unit in, taking it out, putting a skill on and putting it down.

The gap shows as soon as somebody wants to act on a whole team, such as applying a prepared line-up. BattleTeamMgr passes each built message straight to sendMesByLog, one call per request, so a several-slot operation needs a loop around the maker, and every such loop repeats the same mapping from slot data to arguments. Since the ids involved are all int, a mapping written wrongly in one of those loops compiles happily. Building messages correctly is this class's whole job, so the loop belongs here.

I want a batch counterpart for exactly the four operations addressed by one slot: into battle, out of battle, skill on and skill off. The ordnance, auto-allocation and property makers are called without any slot, so several slots mean nothing to them. Exchange names two positions at once, and a run of exchanges depends on the result of the previous one, which makes it a sequence of moves and not a set of slots. I leave all of those alone.

Each batch maker calls the matching single maker for every slot and collects the results. The alternative is to repeat the constructor and setter calls inside the loops, but then there would be two places deciding how a message is filled, and they could drift apart. Delegating also carries over what the header promises: a new message per call, values passed through untouched, no state kept. I do not touch the single makers, so callers that use them get the same objects as before.

For the two operations that need a second value per slot, I considered two parallel lists, one of slots and one of ids. That invites lists of different lengths, and this class would then have to either check them or fail halfway. A sequence of key and value pairs cannot get out of step. Taking it as an IEnumerable of KeyValuePair accepts a Dictionary keyed by slot, and equally a List of pairs when the caller cares about the exact order. The two removal operations only need the slot, so a plain sequence of int is enough.

The argument order deserves care. In both paired cases the key is the index id, which reads naturally as slot to content. The into-battle maker, however, takes team, then ref id, then index id, as the existing call with _team, _heroID, _slot shows, while the put-on-skill maker takes team, index id, skill type. So the into-battle batch must pass the value before the key, and the skill batch the key before the value. The summaries state what key and value mean, because the types alone would not reveal a swap.

Take team 2 with unit 101 for slot 0 and unit 205 for slot 1. Today that is two separate calls, with arguments 2, 101, 0 and then 2, 205, 1, written or looped by the caller. With the batch maker the caller passes 2 and the pairs 0 to 101 and 1 to 205, and receives a list of two messages built from precisely those two argument sets, in that order. Withdrawing slots 3 and 1 from team 2 likewise gives two messages, for slot 3 first and slot 1 second.

An empty sequence gives an empty list, so a caller can loop over the result without a special case. If a slot occurs twice in a list of pairs, two messages come out; the header says no value is checked here, and I keep to that instead of silently dropping one. I return a List and not a lazy sequence, because enumerating a lazy one twice would build a second set of messages, and changes to the source in between would leak into it.

The result is still separate messages, not a new combined request. The server probably knows nothing of a combined form, and inventing one would change the protocol. Sending therefore stays with the caller, one message at a time. The header comment has to follow, since a flat statement of one factory per message type that returns one message would no longer be true, and the collection types need their namespace imported.

A test should pin the field mapping first: for into battle and for skill on, use pairs whose key and value differ, and check that the key lands in the index id and the value in the ref id or skill type. Beyond that it should check that every message carries the given team id, that the order of a list input is kept, that an empty input yields an empty list, and that a repeated slot yields two distinct message objects.

@@ -1,9 +1,13 @@
 /*
  * Builds team-operation request messages of the GC2GS p008_TeamOp set, one static factory per
- * message type. Each factory creates a new message, passes its arguments unchanged to the
+ * message type. Such a factory creates a new message, passes its arguments unchanged to the
  * message's setters and returns it. No value is checked or stored here, so every call yields a
  * separate object. The class keeps no state, so the factories can be called in any order.
+ * The messages that address a single slot also have a factory ending in Batch. It takes several
+ * slots of one team and returns a list with one message per slot, in the order given, each built
+ * by the single-message factory.
  */
+using System.Collections.Generic;
 using ALBasicProtocolPack;
 
 /*file head end*/
@@ -31,6 +35,20 @@
         }
 
         /// <summary>
+        /// Creates one GC2GS_008_003_TeamIntoBattle per slot; key is the index id, value the ref id
+        /// </summary>
+        public static List<GC2GS.p008_TeamOp.GC2GS_008_003_TeamIntoBattle> make_008_003_TeamIntoBattleBatch(int _teamId, IEnumerable<KeyValuePair<int, int>> _indexToRefIds)
+        {
+            // The single maker takes the ref id before the index id, so the value goes first.
+            List<GC2GS.p008_TeamOp.GC2GS_008_003_TeamIntoBattle> _mesList = new List<GC2GS.p008_TeamOp.GC2GS_008_003_TeamIntoBattle>();
+            foreach (KeyValuePair<int, int> _slot in _indexToRefIds)
+            {
+                _mesList.Add(make_008_003_TeamIntoBattle(_teamId, _slot.Value, _slot.Key));
+            }
+            return _mesList;
+        }
+
+        /// <summary>
         /// Creates GC2GS_008_004_TeamOutBattle
         /// </summary>
         public static GC2GS.p008_TeamOp.GC2GS_008_004_TeamOutBattle make_008_004_TeamOutBattle(int _teamId, int _index)
@@ -41,6 +59,19 @@
             _mes.setTeamId(_teamId);
             _mes.setIndex(_index);
             return _mes;
+        }
+
+        /// <summary>
+        /// Creates one GC2GS_008_004_TeamOutBattle per given index
+        /// </summary>
+        public static List<GC2GS.p008_TeamOp.GC2GS_008_004_TeamOutBattle> make_008_004_TeamOutBattleBatch(int _teamId, IEnumerable<int> _indexes)
+        {
+            List<GC2GS.p008_TeamOp.GC2GS_008_004_TeamOutBattle> _mesList = new List<GC2GS.p008_TeamOp.GC2GS_008_004_TeamOutBattle>();
+            foreach (int _index in _indexes)
+            {
+                _mesList.Add(make_008_004_TeamOutBattle(_teamId, _index));
+            }
+            return _mesList;
         }
 
         /// <summary>
@@ -111,6 +142,19 @@
         }
 
         /// <summary>
+        /// Creates one GC2GS_008_010_TeamPutOnSkill per slot; key is the index id, value the skill type
+        /// </summary>
+        public static List<GC2GS.p008_TeamOp.GC2GS_008_010_TeamPutOnSkill> make_008_010_TeamPutOnSkillBatch(int _teamId, IEnumerable<KeyValuePair<int, int>> _indexToSkillTypes)
+        {
+            List<GC2GS.p008_TeamOp.GC2GS_008_010_TeamPutOnSkill> _mesList = new List<GC2GS.p008_TeamOp.GC2GS_008_010_TeamPutOnSkill>();
+            foreach (KeyValuePair<int, int> _slot in _indexToSkillTypes)
+            {
+                _mesList.Add(make_008_010_TeamPutOnSkill(_teamId, _slot.Key, _slot.Value));
+            }
+            return _mesList;
+        }
+
+        /// <summary>
         /// Creates GC2GS_008_011_TeamPutDownSkill
         /// </summary>
         public static GC2GS.p008_TeamOp.GC2GS_008_011_TeamPutDownSkill make_008_011_TeamPutDownSkill(int _teamId, int _indexId)
@@ -119,6 +163,19 @@
             _mes.setTeamId(_teamId);
             _mes.setIndexId(_indexId);
             return _mes;
+        }
+
+        /// <summary>
+        /// Creates one GC2GS_008_011_TeamPutDownSkill per given index id
+        /// </summary>
+        public static List<GC2GS.p008_TeamOp.GC2GS_008_011_TeamPutDownSkill> make_008_011_TeamPutDownSkillBatch(int _teamId, IEnumerable<int> _indexIds)
+        {
+            List<GC2GS.p008_TeamOp.GC2GS_008_011_TeamPutDownSkill> _mesList = new List<GC2GS.p008_TeamOp.GC2GS_008_011_TeamPutDownSkill>();
+            foreach (int _indexId in _indexIds)
+            {
+                _mesList.Add(make_008_011_TeamPutDownSkill(_teamId, _indexId));
+            }
+            return _mesList;
         }
 
         /// <summary>
